The scrolling areas in the main menu's panels do not scroll. The history panel's story label sits directly under a ScrollRect that is never told what its content or viewport is. Its scrollbar is not connected to it and has no handle. The enemy info list and the unit upgrade list get a Viewport and a zero-height Content, but no ScrollRect at all. As a result, long stories and long lists spill past their panels and cannot be reached. Each of these areas should clip to its frame and scroll vertically over everything placed in it.

Three screens built here show content that can be longer than its frame. These are the history story, the enemy cards and the unit upgrade rows. None of them can actually scroll with the prefabs as they are built now, so this is a bug in this builder and not in the runtime scripts.

In History, a "Scroll" object gets a ScrollRect and the Story label is parented straight under it. The ScrollRect's content and viewport are never assigned. A ScrollRect with no content ignores drags and wheel input entirely, so the label just sits at whatever size Build.Label gives it and overflows. Nothing clips it either, because there is no mask anywhere. The Scrollbar is built as a sibling under the panel but is never set as the ScrollRect's verticalScrollbar. It keeps the default LeftToRight direction and has no handle rect, so it neither shows the position nor moves the text.

ScrollList, shared by EnemyInfo and the unit upgrade panel, creates Viewport under the parent and Content under Viewport, at 800 by 0, and throws Content away. No ScrollRect exists over them, and Viewport has no mask. Content has no layout, so it stays 0 tall however many rows are instantiated into it. Take five enemy cards of 150 each: today they land in a Content of height 0 and overflow the panel with no way to reach the lower ones. Ten unit rows of 100 each behave the same way.

I want one consistent shape for both kinds of area. There is a masked viewport, a content rect anchored to the viewport's top that grows to fit what is in it, and a vertical-only ScrollRect that knows both. A small Viewport helper gives the mask part to both paths. It adds RectMask2D and a clear Image. The image matters because drags on empty space between rows would otherwise hit nothing and never reach the ScrollRect. A fully transparent Image is still a raycast target. RectMask2D clips by rect without needing a stencil graphic, which is why I prefer it to Mask.

For the lists, the question is where the ScrollRect goes. I could wrap Viewport in a new "Scroll" object, as History does. But that changes the paths from Panel/Viewport/Content to Panel/Scroll/Viewport/Content. The runtime panels probably locate Content by name, since nothing here hands them a reference. So I put the ScrollRect on the parent ScrollList is given and keep the names and nesting exactly as they are. For EnemyInfo that parent is the inner Panel, which holds nothing else. For the unit upgrade panel it is the body, which also holds UnitNameText and UnlockPanel. Only Viewport is clipped, so those two stay where they are. A drag that starts on the unlock area would scroll the list, which is harmless.

Content gets a VerticalLayoutGroup that stacks children from the top without controlling or force-expanding their size. With size control off, the group uses each child's own rect size. So rows keep their 800 by 150 and 800 by 100 from their prefabs. The group's preferred height becomes the sum of the row heights, since the default spacing and padding are zero. A ContentSizeFitter in PreferredSize mode then gives Content that height.

Content is also pinned to the top centre of Viewport, with its pivot at the top, so it grows downward. Only the anchors, pivot and anchored position change. The 800 width stays, because changing anchors from code leaves sizeDelta alone and the anchors are a single point. With five cards, Content becomes 750 tall and the scroll range is 750 minus the viewport height. With ten unit rows it becomes 1000.

The layout group is the one choice that could conflict with runtime code. If UpgradePanel or EnemyInfoPanel positioned rows by hand, the group would override that. It probably does not, because a Content of height 0 would leave such positioning unscrollable anyway. Still, it should be checked against those scripts once the prefabs are rebuilt.

For History, the story label moves from directly under Scroll to under a new Viewport inside Scroll. That Viewport is stretched to fill Scroll with zero offsets. HistoryController receives the Text through its field, so the extra level in the path should not matter to it. The label becomes the content. It is anchored across the top of the viewport with the pivot at its top edge and zero horizontal size delta, so it is exactly as wide as the viewport and wraps there. It gets a ContentSizeFitter so its height follows the preferred height of the text. A short story then stays within the viewport and nothing moves. A story twice the viewport's height can scroll through exactly one viewport height.

The scrollbar is set to BottomToTop, which is what a vertical ScrollRect expects. Its value 1 is the top, matching the ScrollRect's vertical normalized position. It gets a "Sliding Area" child that fills the bar and a "Handle" Image inside it, used as both handleRect and targetGraphic. The ScrollRect's verticalScrollbar is then set to it, after direction and handle exist, so the two stay in sync from the first frame. The sibling order under the panel does not change: title, Scroll, Scrollbar, close button.

Both the History viewport and the sliding area need to fill their parents, so I add a Stretch helper instead of repeating four anchor and offset assignments. I leave the list viewport at whatever size Build.Ui gives it. Stretching it over the body would cover UnitNameText and the unlock panel, so its rect stays a layout matter for the scene.

ScrollList now returns the ScrollRect it creates, which is useful but optional. Both existing call sites still discard it, as they did the Content before. The public methods keep their signatures and return the same objects, so the main menu scene's calls to UpgradePage, History, EnemyInfo, MoreGames and InApp are unaffected.

Several comments become false and need mending. The one in History that says the label is parented directly under the ScrollRect. The one in EnemyInfo describing ScrollList. The ScrollList summary. The unit panel's comment about the scroll list sitting after the unlock panel, which should now say the body itself carries the ScrollRect.

A test should build each prefab and check several things. Each of the three ScrollRects has non-null content and viewport, horizontal is off and vertical is on. Each viewport has a RectMask2D. The History scrollbar is the ScrollRect's verticalScrollbar, with direction BottomToTop and a non-null handleRect. The list paths still resolve as Panel/Viewport/Content. After five 150-tall children are instantiated into the enemy Content and layout is forced to rebuild, its height should be 750.

@@ -54,12 +54,35 @@
         // straight into its fields.
         var history = panel.Add<HistoryController>(h => h.LevelRepository = assets.Levels);
         Build.Localized("HistoryTitle", panel.transform, "History");
-        // ScrollRect must be assigned before the next line, which parents the story label under it
-        // so the text sits inside the scrolled area. The scrollbar is a sibling under the panel
-        // instead.
-        history.ScrollRect = Build.Ui("Scroll", panel.transform).Add<ScrollRect>();
-        history.Text = Build.Label("Story", history.ScrollRect.transform);
-        history.Scrollbar = Build.Ui("Scrollbar", panel.transform).Add<Scrollbar>();
+        // The story scrolls inside a masked Viewport that fills Scroll. The label is the
+        // ScrollRect's content, pinned to the top of the viewport, as wide as it, and as tall as
+        // its text, so a long story can be scrolled through instead of spilling past the panel.
+        history.ScrollRect = Build.Ui("Scroll", panel.transform).Add<ScrollRect>(s =>
+        {
+            s.horizontal = false;
+            s.vertical = true;
+        });
+        var viewport = Viewport(history.ScrollRect.transform);
+        Stretch(viewport);
+        history.Text = Build.Label("Story", viewport);
+        history.Text.gameObject.Add<ContentSizeFitter>(f => f.verticalFit = ContentSizeFitter.FitMode.PreferredSize);
+        var story = history.Text.rectTransform;
+        story.anchorMin = new Vector2(0, 1);
+        story.anchorMax = Vector2.one;
+        story.pivot = new Vector2(0.5f, 1);
+        story.anchoredPosition = Vector2.zero;
+        story.sizeDelta = new Vector2(0, story.sizeDelta.y);
+        history.ScrollRect.viewport = viewport;
+        history.ScrollRect.content = story;
+        // The scrollbar stays a sibling under the panel, but runs bottom to top with a handle in a
+        // sliding area and is tied to the ScrollRect, so it both shows and drives the position.
+        history.Scrollbar = Build.Ui("Scrollbar", panel.transform).Add<Scrollbar>(b => b.direction = Scrollbar.Direction.BottomToTop);
+        var slidingArea = (RectTransform)Build.Ui("Sliding Area", history.Scrollbar.transform).transform;
+        Stretch(slidingArea);
+        var handle = Build.Ui("Handle", slidingArea).Add<Image>();
+        history.Scrollbar.handleRect = handle.rectTransform;
+        history.Scrollbar.targetGraphic = handle;
+        history.ScrollRect.verticalScrollbar = history.Scrollbar;
         Build.Button("CloseHistory", panel.transform, history, "HidePanel");
         return panel;
     }
@@ -86,8 +109,9 @@
         });
         Build.Localized("EnemyInfoTitle", panel.transform, "EnemyInfo");
         Build.Button("CloseButton", panel.transform, null, null);
-        // Builds Viewport and Content under an inner Panel child. No reference to them is kept
-        // here.
+        // Builds Viewport and Content under an inner Panel child and makes that child a vertical
+        // ScrollRect over them, so the enemy cards placed in Content scroll. No reference to them
+        // is kept here.
         ScrollList(Build.Ui("Panel", panel.transform).transform);
         return panel;
     }
@@ -140,10 +164,61 @@
     }
 
     /// <summary>
-    /// Creates Viewport under the parent and Content under Viewport. The Content object that
-    /// Build.Ui returns is dropped.
-    /// </summary>
-    private static void ScrollList(Transform parent) => Build.Ui("Content", Build.Ui("Viewport", parent).transform, 0, 0, 800, 0);
+    /// Creates Viewport under the parent and Content under Viewport, and adds a vertical
+    /// ScrollRect over them to the parent itself, so the names and nesting stay
+    /// parent/Viewport/Content. Viewport clips the list. Content is pinned to the top of
+    /// Viewport, stacks the rows placed in it from the top down at their own sizes, and grows to
+    /// their total height, so the list scrolls as far as it has rows.
+    /// </summary>
+    private static ScrollRect ScrollList(Transform parent)
+    {
+        var viewport = Viewport(parent);
+        var content = (RectTransform)Build.Ui("Content", viewport, 0, 0, 800, 0).transform;
+        content.anchorMin = new Vector2(0.5f, 1);
+        content.anchorMax = new Vector2(0.5f, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        content.gameObject.Add<VerticalLayoutGroup>(l =>
+        {
+            l.childAlignment = TextAnchor.UpperCenter;
+            l.childControlWidth = false;
+            l.childControlHeight = false;
+            l.childForceExpandWidth = false;
+            l.childForceExpandHeight = false;
+        });
+        content.gameObject.Add<ContentSizeFitter>(f => f.verticalFit = ContentSizeFitter.FitMode.PreferredSize);
+        return parent.gameObject.Add<ScrollRect>(s =>
+        {
+            s.horizontal = false;
+            s.vertical = true;
+            s.viewport = viewport;
+            s.content = content;
+        });
+    }
+
+    /// <summary>
+    /// Creates a Viewport under the parent that clips whatever lies outside it and, through a
+    /// clear Image, catches drags on its empty space so the ScrollRect above it can be dragged
+    /// anywhere inside it.
+    /// </summary>
+    private static RectTransform Viewport(Transform parent)
+    {
+        var viewport = Build.Ui("Viewport", parent);
+        viewport.Add<RectMask2D>();
+        viewport.Add<Image>(i => i.color = Color.clear);
+        return (RectTransform)viewport.transform;
+    }
+
+    /// <summary>
+    /// Makes the rect fill its parent exactly.
+    /// </summary>
+    private static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 
     /// <summary>
     /// Example: name Money15000 gives a button BuyMoney15000 that calls BuyProductID with
@@ -182,7 +257,9 @@
         var body = Build.Ui("Panel", panel.transform).transform;
         Build.Label("UnitNameText", body);
         // The unlock price, unlock level and unlock button sit in their own UnlockPanel child of
-        // the body, apart from the scroll list added after them.
+        // the body, apart from the scroll list added after them. ScrollList makes the body itself
+        // the ScrollRect, but only its Viewport clips and moves, so the name text and the unlock
+        // panel stay in place.
         var unlock = Build.Ui("UnlockPanel", body).transform;
         Build.Localized("UnlockPriceLabel", unlock, "Price");
         Build.Label("UnlockPriceText", unlock);
